When a configured field does not show up on the call form, or a dropdown appears with nothing to pick, the log says nothing about why. The same goes for a revenue-control dashboard opened without a call to tie it to. Support has to guess whether the field type, the dropdown configuration or the call is at fault. Please have the log explain these cases, naming the field or lot concerned, without writing field values to it. Fields left out on purpose should stay quiet. What callers get back, including exceptions, must not change.

CreateFieldControl has three ways to return null, and they look identical from outside. A specific field is skipped deliberately. An empty FieldType and a type absent from the _controls table are different: someone configured a field, and it silently fails to become a control. Since null also stands for the deliberate case, a caller has no way to tell a configuration mistake from normal operation.

The dropdown builder has its own quiet outcomes. If Module is null it returns a ComboBox with no ItemsSource. If Module parses but has no DropDownList property, the fallback to an empty list gives the same useless box. In both cases the operator sees a control that looks fine and offers nothing, and only the field configuration would tell anyone why.

Two examples show the gap. A field with FieldType "Currency" lower-cases to "currency", misses the table and yields null with no trace. A dropdown whose Module is {"dropDownList":["A","B"]} looks correct to the eye, but the key has to be spelled DropDownList, so items ends up with a Count of 0. Afterwards the first still yields null, but a warning gives the field name, the lot number, "Currency" and the list of known types. The second still yields an empty box, with a warning that its Module holds no DropDownList entries.

There is a third dropdown case that is easier to miss. The items are plain strings and SelectedItem is bound to Value, so a stored value outside the list should leave the box looking unselected. With choices "A" and "B" and a current value of "C", nothing records the mismatch today. I want a warning with the field name and the number of choices, 2 here. Contains on a list of strings compares ordinally, so "a" against "A" counts as a mismatch too, which is right because those are not equal strings. An empty or null value is simply an unanswered field and must not warn. When the list itself is empty, only the no-choices warning is written, as a second one would add nothing.

I deliberately keep the value out of that message. A field on a call form can hold something the caller said, and the field name plus the choice count are enough to find the configuration. The unknown-type warning does include FieldType, because that is configuration rather than caller data.

Malformed JSON in Module behaves differently: Deserialize throws a JsonException that leaves through CreateFieldControl without saying which field was being built. I could catch it inside the dropdown builder, but the same question arises for any builder that throws, and catching in both places would report one failure twice. So I put a single catch around the Invoke call, log the exception with field name, type and lot number, and rethrow with a bare throw. Callers still receive the same exception with its stack trace intact. Returning null there would be friendlier to the form, but it would change behaviour, which is not wanted.

The null-Module and empty-list warnings have to sit in the builder, since by the time the finished control comes back the reason is gone. The table is a field initializer, and primary constructor parameters such as logger are in scope there, including inside its lambdas, so nothing has to move. The builder ignores its lot argument, so these messages carry the field name alone. Using the lot there just for logging seems a poor trade to me. In CreateFieldControl the lot is at hand, and I read it as lot?.Number so that logging cannot itself fail on a null lot that a builder would have ignored.

The dashboard method that fills RevenueControlSettings takes CallId from callService?.CurrentCall?.ConversationKey, which quietly becomes null when there is no call or the call has no key. Requests made from that dashboard are then probably not linked to a call. Opening it without a call may be legitimate, so I log this at information level, with the lot number and lane id. The check that follows for a missing manufacturer already throws with a message naming the lot, so I leave it alone.

Level and volume matter as well. Warnings suit the field cases because each one points at configuration somebody should fix, and they come once per build of the affected control. The skip for specific fields stays silent, because it is expected and would only bury the useful lines. I also extend the summary on CreateFieldControl so the distinction is written down.

Tests should use a recording logger. They should pin one warning and a null result for an empty type and for "Currency", no warning for a specific field such as cNotes, and a JsonException that still escapes after exactly one error entry. For dropdowns, which need an STA thread, they should cover a null Module, an empty list, a value outside the list and a matching value that stays quiet, and check that the stored value never appears in the message.

@@ -226,7 +226,11 @@
 
                 // Without Module the combo box gets no ItemsSource and offers no choices.
                 if(viewModel.Field.Module == null)
+                {
+                    logger.LogWarning("Dropdown field {FieldName} offers no choices: it has no Module",
+                        f.FieldName);
                     return new GenericFieldControl(control, viewModel);
+                }
 
                 // Module is JSON such as {"DropDownList":["A","B"]}, which yields two items.
                 // System.Text.Json matches property names case-sensitively by default, so the key
@@ -236,6 +240,21 @@
                 // rather than leaving ItemsSource null.
                 var items = dropdown?.DropDownList ?? [];
 
+                var currentValue = f.Value?.ToString();
+                if (items.Count == 0)
+                {
+                    logger.LogWarning(
+                        "Dropdown field {FieldName} offers no choices: its Module holds no DropDownList entries",
+                        f.FieldName);
+                }
+                else if (!string.IsNullOrEmpty(currentValue) && !items.Contains(currentValue))
+                {
+                    // The value itself stays out of the log, since it can hold caller data.
+                    logger.LogWarning(
+                        "Dropdown field {FieldName} has a current value that is not among its {ChoiceCount} choices",
+                        f.FieldName, items.Count);
+                }
+
                 control.ItemsSource = items;
                 return new GenericFieldControl(control, viewModel);
             }
@@ -246,6 +265,8 @@
     /// Returns null in three cases, checked in order: a specific field name, an empty or null
     /// FieldType, and a type with no builder. For example, FieldType "DateTime" is lower-cased to
     /// "datetime" and gets a RadDateTimePicker bound to a DateTimeFieldControlViewModel.
+    /// The last two cases are logged as warnings, since a configured field then gets no control;
+    /// the first is expected and is not logged. An exception from a builder is logged and rethrown.
     /// </summary>
     public IFieldsControl? CreateFieldControl(Field field, Lot lot)
     {
@@ -253,14 +274,32 @@
             return null;
 
         if (string.IsNullOrEmpty(field.FieldType))
+        {
+            logger.LogWarning("No control created for field {FieldName} of lot {LotNumber}: it has no field type",
+                field.FieldName, lot?.Number);
             return null;
+        }
 
         if (!_controls.TryGetValue(field.FieldType.ToLower(), out var control))
+        {
+            logger.LogWarning(
+                "No control created for field {FieldName} of lot {LotNumber}: type {FieldType} is not one of {KnownFieldTypes}",
+                field.FieldName, lot?.Number, field.FieldType, string.Join(", ", _controls.Keys));
             return null;
-
-        // TryGetValue succeeded, and every table entry is a non-null lambda, so the builder runs
-        // here.
-        return control?.Invoke(field, lot);
+        }
+
+        try
+        {
+            // TryGetValue succeeded, and every table entry is a non-null lambda, so the builder
+            // runs here.
+            return control?.Invoke(field, lot);
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex, "Failed to create a control for field {FieldName} of type {FieldType} for lot {LotNumber}",
+                field.FieldName, field.FieldType, lot?.Number);
+            throw;
+        }
     }
 
     public IFieldsControl CreateNotesFieldControl(Field field, bool isVendAllowed, bool isNotify,
@@ -475,6 +514,13 @@
             CallId = callService?.CurrentCall?.ConversationKey
         };
 
+        if (revenueControlSettings.CallId == null)
+        {
+            logger.LogInformation(
+                "Revenue control dashboard for lot {LotNumber}, lane {LaneId} has no call id: no conversation key is available",
+                lot.Number, lane.Id);
+        }
+
         // Thrown after the settings are built but before any view model exists, so nothing is
         // created for a lot without a manufacturer.
         if (lot.RevenueControlManufacturer == null)
